The module lifecycle test only checks that the save hooks run in the right order. It allows other calls in between, so a model, child model or view whose saveProject runs twice on one save still passes. The test should also require each save hook to run exactly once per save.

InOrder joins TestModel.Calls with newlines and searches for each expected entry after the previous match. That is deliberate: other calls may sit between the expected ones. The downside is that repeats go unnoticed. If "child.saveProject" were recorded twice during one pm.Save(), the first occurrence matches and the search moves on to "model.saveProject". The order check still holds and the test passes. A module saving twice would write its XML child twice or do its work twice, and nothing here would catch it.

I don't want to tighten InOrder itself. Its looseness is documented and relied on. The load sequence interleaves preLoadProject and loadProject with other calls, and the shutdown check runs on calls that still include the earlier save entries. A separate helper that counts exact matches fits better. I'll call it Once. It walks TestModel.Calls, compares each recorded call for equality with each expected name, and asserts a count of exactly 1. The failure message gives the count and the full call list, in the same style as InOrder's message.

The right place to use it is straight after pm.Save(). The calls are cleared just before the save, so the list holds only what that one save produced. Take a list "child.saveProject\nchild.saveProject\nmodel.saveProject\nview.saveProject". Today InOrder passes on it. With the new check, child.saveProject counts 2 and the assertion fails with "child.saveProject recorded 2 times". A clean list "child.saveProject\nmodel.saveProject\nview.saveProject" passes both checks. An entry that is missing counts 0 and also fails, but InOrder already catches that case.

Matching is by exact equality, not by substring. So "model.saveProject" is not counted inside some longer call name. This relies on the save calls being recorded with no data suffix, which is probably how they're recorded, since InOrder already expects the bare names followed by a newline. I'm leaving the shutdown and load checks alone. The shutdown check runs on a list that still holds the save calls, and the load calls carry data after a space, so exact-once counting there would need more thought.

@@ -35,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Each entry must be recorded exactly once, so a lifecycle call that runs twice fails
+        /// even when InOrder still finds the entries in order.
+        /// </summary>
+        static void Once(string[] expected)
+        {
+            foreach (string call in expected)
+            {
+                int count = 0;
+                foreach (string recorded in TestModel.Calls)
+                    if (recorded == call)
+                        count++;
+                Assert.True(count == 1, call + " recorded " + count + " times in:\n" + string.Join("\n", TestModel.Calls));
+            }
+        }
+
         // The .mods models (a nested model as child) and view: on project save each writes
         // its own XML child, children first, and on open gets it back, preLoadProject before
         // loadProject. (Their boot order is checked by StartTests; other tests clear the calls.)
@@ -49,6 +65,8 @@
             TestModel.Calls.Clear();
             pm.Save();
             InOrder(new[] { "child.saveProject", "model.saveProject", "view.saveProject" });
+            // One save must call each module's saveProject once, not repeat it.
+            Once(new[] { "child.saveProject", "model.saveProject", "view.saveProject" });
             string proj = File.ReadAllText(pm.Current.Directory + "modules.proj");
             Assert.Contains("<DrabeRen.Tests.TestModel>" + TestModel.Saved + "</DrabeRen.Tests.TestModel>", proj);
             Assert.Contains("<DrabeRen.Tests.TestView>view data</DrabeRen.Tests.TestView>", proj);
